A customer transfer record carries both sides of a handover and its times, but it cannot answer the questions a reader of it has: did the customer stay with the same person, cross departments or move to another WeChat account, and how long has the customer waited to be received? Each screen has to work this out from raw fields, where missing department or account ids and clock differences easily give wrong answers. The record should answer these itself, including whether a given time limit was exceeded, and say "unknown" when an id is missing. The transmitted data must stay as it is.

Today this class is a plain carrier. It holds who hands the customer over, who takes the customer on, the department and WeChat account on each side, the transfer time and a nullable receive time, and it offers nothing beyond reading and writing those values. Whatever the values mean in combination is left to whoever holds the record. The interesting facts about a transfer are nearly all combinations: one side against the other, or one time against another.

The client hands this type out in two ways, as a single result from GetObjectById and as a PagedList from GetObjectListBySearch. A detail view and a list view probably both want the same derived facts, and each would have to write its own comparison. The rules are small, but they have traps, and two copies of a small rule with traps tend to drift apart. The record owns all the inputs, so it is the natural home for the rules.

The first trap is the nullable ids. Suppose the transferor's department id is missing and the transferee's is 5. A caller who writes the obvious inequality on the two nullable values gets true and reports a cross-department transfer, although nobody knows where the customer came from. If both are missing, the same inequality gives false and claims the department did not change, which is equally unfounded. Neither outcome looks wrong in the calling code, so the mistake is easy to make and hard to notice.

I therefore want the department and WeChat answers to be three-valued. With 3 and 5 the result is true, with 5 and 5 it is false, and with a missing id on either side it is null. Returning a nullable bool makes the caller decide what to show for the unknown case instead of silently picking one. Both questions follow exactly the same rule, so one private helper holds it and the two public methods only choose which pair of ids to pass.

The person comparison is different. Both person ids are plain integers, so there is no missing state to represent and an ordinary bool is honest. It is worth having because the record stores a WeChat account per side as well as a person per side, so a transfer where the person stays the same and only the account moves is representable. Combining that answer with the account answer lets a reader tell such an internal move from a real handover. I compare ids and not the name strings, since two people can share a name.

The second trap is the waiting time. Before the customer is received there is no receive time, so the duration has to run up to the present; afterwards it has to stop at the receive time. For a transfer at 09:00 on 1 March with no receive time, asking at 10:00 on 2 March should give 25 hours. Once a receive time of 11:00 on 1 March is filled in, the answer should be 2 hours no matter when the question is asked. Falling back from the receive time to the supplied moment expresses precisely that.

I pass the present moment in and do not read the clock inside the class. This object travels from a server to a client, and the two machines need not agree on the time or the time zone. The caller knows which clock matches the transfer time; the record does not. It also means that a page of records can be measured against one single moment, so rows do not shift against each other while they are drawn, and a test can use fixed values. DateTime subtraction ignores the Kind of its operands, so the parameter's comment has to state that both times must share a basis.

Small clock differences can still produce a receive time just before the transfer time. With a transfer at 09:00:00 and a receive time of 08:59:58, plain subtraction gives minus two seconds, which is meaningless as a wait and ugly on a screen. I floor the result at zero. The stored times themselves stay untouched, so anyone investigating the skew can still see it in the raw fields.

The overdue question builds on the waiting time and takes the limit as an argument, because a permitted wait is a business setting that does not belong in a data contract. The comparison is strict: the 25-hour wait above is overdue against a limit of 24 hours and not overdue against a limit of exactly 25. A transfer that was received late still counts as overdue, since its fixed duration exceeded the limit; that suits reviewing past handovers as well as chasing open ones. I state this in the comment so nobody reads it as "still open and late".

The form matters as much as the rules. Read-only properties would read nicely, but a serializer would normally emit them, and the transmitted content would grow by fields that nobody agreed on. Methods avoid that, so everything derived becomes a method and the class comment explains why, which should stop someone from tidying them into properties later. No existing property changes its name, type or accessors, so the client's two calls keep compiling and receive the same data.

One assumption still has to be checked: I take the receive time as the sole sign that waiting has ended. If a refused transfer is ever stored without a receive time, its wait would keep growing. I prefer not to tie the calculation to particular status values here, because their exact meaning is defined elsewhere, and a caller can filter by status before asking for the duration.

Tests should pin down the three-valued comparison for departments and for accounts: equal ids, different ids, a missing id on each side in turn, and both missing. For time they should cover an open transfer, a received one asked about at two different moments with the same answer, the slightly negative case giving zero, and the limit hit exactly as well as exceeded. A serialization check that the record's set of output fields is unchanged would guard the reason for choosing methods.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 客户转让数据传输实体
     /// </summary>
+    /// <remarks>
+    /// 除传输字段外，还提供由这些字段推导的交接信息。
+    /// 推导结果均以方法给出，不增加属性，以免改变序列化内容。
+    /// </remarks>
     public class CustomerTransferReceiveDto
     {
         /// <summary>
@@ -53,7 +57,7 @@
         public string TransferorWechatInfoName { get; set; }
 
         /// <summary>
-        /// 转出时间
+        /// 转出时间（等待时长的起点，参见 <see cref="GetWaitingTime"/>）
         /// </summary>
         public DateTime TransferTime { get; set; }
 
@@ -73,6 +77,15 @@
         public string Transferee { get; set; }
 
         /// <summary>
+        /// 转出人与转入人是否为同一人（例如仅更换微信号）
+        /// </summary>
+        /// <returns>两者标识相同时为 true，否则为 false</returns>
+        public bool IsSamePersonTransfer()
+        {
+            return TransferorId == TransfereeId;
+        }
+
+        /// <summary>
         /// 转入人部门标识
         /// </summary>
         public int? TransfereeDepartmentId { get; set; }
@@ -83,6 +96,15 @@
         public string TransfereeDepartment { get; set; }
 
         /// <summary>
+        /// 是否为跨部门转让
+        /// </summary>
+        /// <returns>部门不同时为 true，相同时为 false；任一方部门标识缺失时为 null</returns>
+        public bool? IsCrossDepartmentTransfer()
+        {
+            return IsDifferent(TransferorDepartmentId, TransfereeDepartmentId);
+        }
+
+        /// <summary>
         /// 转入人微信信息标识
         /// </summary>
         public int? TransfereeWechatInfoId { get; set; }
@@ -91,6 +113,15 @@
         /// 转入人微信号
         /// </summary>
         public string TransfereeWechatInfoName { get; set; }
+
+        /// <summary>
+        /// 转让前后的微信信息是否发生变化
+        /// </summary>
+        /// <returns>微信信息不同时为 true，相同时为 false；任一方微信信息标识缺失时为 null</returns>
+        public bool? IsWechatInfoChanged()
+        {
+            return IsDifferent(TransferorWechatInfoId, TransfereeWechatInfoId);
+        }
 
         /// <summary>
         /// 接收状态
@@ -108,8 +139,46 @@
         public DateTime? ReceiveTime { get; set; }
 
         /// <summary>
+        /// 获取客户从转出到接收的等待时长
+        /// </summary>
+        /// <param name="now">没有接收时间时用作终点的当前时间，须与转出时间采用同一时间基准</param>
+        /// <returns>有接收时间时为固定时长，否则为截至 now 的时长；不会小于零</returns>
+        public TimeSpan GetWaitingTime(DateTime now)
+        {
+            DateTime end = ReceiveTime ?? now;
+            TimeSpan waiting = end - TransferTime;
+
+            // 各时间可能取自不同机器，时钟偏差不应产生负的时长
+            return waiting < TimeSpan.Zero ? TimeSpan.Zero : waiting;
+        }
+
+        /// <summary>
+        /// 等待时长是否超过指定时限（逾期后才接收的转让同样视为超时）
+        /// </summary>
+        /// <param name="now">没有接收时间时用作终点的当前时间，须与转出时间采用同一时间基准</param>
+        /// <param name="limit">允许的等待时长</param>
+        /// <returns>超过时限时为 true；恰好等于时限时为 false</returns>
+        public bool IsReceiveOverdue(DateTime now, TimeSpan limit)
+        {
+            return GetWaitingTime(now) > limit;
+        }
+
+        /// <summary>
         /// 接收备注
         /// </summary>
         public string ReceiveNote { get; set; }
+
+        /// <summary>
+        /// 比较转出方与转入方的标识，任一方缺失时无法判断，返回 null
+        /// </summary>
+        private static bool? IsDifferent(int? transferorValue, int? transfereeValue)
+        {
+            if (!transferorValue.HasValue || !transfereeValue.HasValue)
+            {
+                return null;
+            }
+
+            return transferorValue.Value != transfereeValue.Value;
+        }
     }
 }
